SvgImageOld handles sizes badly. An ImageSize with only one side set, such as 32x0, is ignored and the drawing comes out at the document's own size. Assigning a new document to an instance that already has an ImageSize makes that old size the designer's baseline, so it is no longer persisted and reset cannot reach the document's real size. One-sided sizes should keep the document's proportions, the baseline should always be the document's own size, and only a chosen size should survive a document change. Callers also need GetImage(Size) to draw undistorted, centred in a given box.

Three things in this class share one root: it never really knows how big the document is. The XmlByte setter draws through GetImage, keeps the result in _originalImage, and copies that image's Size into ImageSize. The serialize, default and reset methods then treat that image as the document's rendered size. That is only sure to hold when ImageSize has at least one side that is not positive at the time of the assignment.

On an instance that already has a size, the setter draws the new document at the old ImageSize. Take an instance holding a 24x24 document whose ImageSize has been set to 48x48, and assign it a 64x64 document. Today the draw is forced to 48x48, so the baseline becomes 48x48 and ImageSize is 48x48 as well. ShouldSerializeImageSize compares the two, finds them equal and returns false, so the designer does not write the size out, and ResetImageSize goes to 48x48 instead of 64x64.

With the measurement separated from the current ImageSize, the same sequence gives a natural size of 64x64 while ImageSize stays 48x48. ShouldSerializeImageSize returns true and the chosen size is persisted. ResetImageSize lands on 64x64, which is what a reset ought to mean.

The second gap is in the size test of the drawing method. Both sides have to be positive before a size is forced; anything else goes to the parameterless Draw. For a 48x24 document and an ImageSize of 32x0, the caller has stated a width and still gets 48x24. The natural reading of 32x0 is "32 wide, the height follows", so I want that input to give 32x16. When both sides are zero or less, the document's own dimensions still apply, as they do now.

The third gap is that there is no way to ask for a drawing in a box of another shape. Passing 32x32 for a 48x24 document goes straight to Draw(32, 32), which probably stretches the picture. An icon slot normally wants the whole drawing at 32x16 with eight transparent pixels above and below. I add that as GetImage(Size), which ignores ImageSize but still honours FillColor.

I considered making GetImage() itself fit instead of force. That would change the output for every existing ImageSize whose shape differs from the document, and forms already laid out with such sizes would look different. A persisted mode property is the other candidate, but the converter copies exactly XmlByte, FillColor and ImageSize into a new instance, so a fourth value would be lost there unless the converter and the stored data changed too. A separate method needs neither.

All drawing goes through one private Render method that takes the requested size and whether to fit. GetImage() passes ImageSize and no fitting, GetImage(Size) passes the box and fitting, and the setter passes Size.Empty to measure. Opening, filling, logging and the null result on failure therefore exist only once, and the natural size is still the size of a drawn bitmap. I prefer that to reading the document's width and height myself, because any rounding then agrees with what Draw() returns.

Since only the size is needed afterwards, the field becomes a Size called _naturalSize and the measuring image is disposed at once. The present code keeps a whole bitmap alive per instance just to read its Size. The change also helps an empty instance: with no document, _originalImage is null and ShouldSerializeImageSize, DefaultImageSize and ResetImageSize all throw a NullReferenceException. With a Size field they work with 0x0 instead.

The setter has to decide whether to keep ImageSize. I compare it with the previous natural size before measuring: if it differs, somebody chose it and it stays; if it is equal, it follows the new document. A fresh instance has 0x0 on both sides, so it takes the document's size exactly as today. An instance showing an untouched 24x24 document moves to 64x64 when given a 64x64 one, where today it stays at 24x24. A size set explicitly to the natural value cannot be told apart from an untouched one, which matches how the designer already treats it.

Bytes that cannot be drawn need care. Render logs the failure and returns null, and the setter then fails on image.Size, just as it does now on _originalImage.Size. I keep that on purpose. The chooser form builds instances from resource byte arrays, and it may well rely on the constructor throwing for something that is not an SVG. The difference is that the natural size and ImageSize now stay paired from the last good document.

The arithmetic is small but has edges. A derived side is rounded and never falls below one pixel, so a very flat document asked for at a small width still gives a valid bitmap. For fitting, I compare cross products as long values to find the limiting side. For 48x24 in 32x32 that is 768 against 1536, so the width limits and the height becomes 16. The derived side cannot exceed the box, because the exact value is at most a whole number before it is rounded.

One-sided boxes passed to GetImage(Size) need no margins, since the missing side is computed from the document. Fitting them again could lose a pixel through rounding twice, so only a box with both sides positive goes through the centring step. The drawing is copied with an explicit rectangle, so that differing bitmap resolutions cannot rescale it.

The stored values remain XmlByte, FillColor and ImageSize, so saved data keeps its shape. The constructors must still assign ImageSize after XmlByte, because on a fresh instance the setter fills it in. One visible consequence is that a saved 32x0 now draws 32 wide instead of at the document's size, which is the wanted outcome. Several comments describe the old baseline and the old fallback, so they have to change with the code.

Tests should pin the 48x24 document at 32x0 giving 32x16, at 0x16 giving 32x16, and at 0x0 giving 48x24. GetImage(Size) with 32x32 should return a 32x32 bitmap whose top and bottom eight rows are transparent. The document swap should be checked with a chosen size and with an untouched one, including the reset result, and undrawable bytes should still make the byte array constructor throw.

@@ -1,10 +1,11 @@
 /*
  * Wraps raw SVG bytes as a designer-editable value and renders them to a bitmap with the Svg
- * library. Assigning XmlByte, from any constructor, parses and draws the document at once. That
- * image is kept as the size baseline, and its size is copied into ImageSize. FillColor and
- * ImageSize then steer later GetImage calls. GetObjectData and the protected constructor carry
+ * library. Assigning XmlByte, from any constructor, parses and draws the document at once to learn
+ * its natural size. That size is the baseline, and ImageSize follows it unless another size was
+ * chosen. FillColor and ImageSize then steer later GetImage calls, while GetImage(Size) fits the
+ * drawing into a box given by the caller. GetObjectData and the protected constructor carry
  * XmlByte, FillColor and ImageSize through ISerializable. The ShouldSerialize and Reset methods
- * keep the designer from persisting a size that equals the rendered one.
+ * keep the designer from persisting a size that equals the natural one.
  */
 using Svg;
 using ControlLibrary2015.SVG.DESIGN;
@@ -35,11 +36,11 @@
     public class SvgImageOld : ISerializable
     {
         /// <summary>
-        /// Image drawn at the last XmlByte assignment, using the FillColor and ImageSize current at
-        /// that moment. Its size is the baseline that the ImageSize serialize, default and reset
-        /// methods use. It is null until XmlByte is set.
-        /// </summary>
-        private Image _originalImage;
+        /// Size at which the current document draws when no size is requested. It never depends on
+        /// ImageSize. The ImageSize serialize, default and reset methods use it as their baseline,
+        /// and missing sides are derived from its proportions. It is 0x0 until XmlByte is set.
+        /// </summary>
+        private Size _naturalSize;
         private byte[] _xmlByte;
 
         public SvgImageOld() { }
@@ -94,9 +95,9 @@
         {
             if (xmlByte == null)
                 return;
-            // XmlByte must be set first because its setter overwrites ImageSize with the rendered
-            // size; assigning imageSize afterwards lets the caller's size win. The first render
-            // sees an empty fill and a 0x0 size, so it draws at the document's natural size.
+            // XmlByte must be set first because on a fresh instance its setter fills ImageSize
+            // with the document's natural size; assigning imageSize afterwards lets the caller's
+            // size win, even when it is 0x0.
             this.XmlByte = xmlByte;
             this.FillColor = fillColor;
             this.ImageSize = imageSize;
@@ -107,7 +108,7 @@
         {
             try
             {
-                // Same order as the three-argument constructor: restoring XmlByte resets
+                // Same order as the three-argument constructor: restoring XmlByte fills in
                 // ImageSize, so the stored ImageSize is read last to override it.
                 this.XmlByte = (byte[])info.GetValue("XmlByte", typeof(byte[]));
                 this.FillColor = (Color)info.GetValue("FillColor", typeof(Color));
@@ -128,12 +129,20 @@
             }
             set
             {
+                // A size that differs from the old natural size was chosen by someone and is kept.
+                // An untouched one follows the document: 0x0 on a fresh instance becomes 24x24 for
+                // a 24x24 document, and 64x64 when a 64x64 document replaces that one.
+                bool keepImageSize = this.ImageSize != _naturalSize;
                 _xmlByte = value;
-                // Re-renders on every assignment. On a fresh instance ImageSize is 0x0, so a 24x24
-                // document is drawn at 24x24 and ImageSize becomes 24x24. On a later assignment
-                // the previous ImageSize and FillColor are used instead.
-                _originalImage = this.GetImage();
-                this.ImageSize = _originalImage.Size;
+                // Measured without ImageSize, so the baseline belongs to the document alone. Bytes
+                // that cannot be drawn give no image, and reading its size throws to the caller;
+                // both sizes then stay as they were.
+                using (Image image = this.Render(Size.Empty, false))
+                {
+                    _naturalSize = image.Size;
+                }
+                if (!keepImageSize)
+                    this.ImageSize = _naturalSize;
             }
         }
 
@@ -141,6 +150,27 @@
         /// Creeaza un Image pe baza XmlByte, iar daca asignam fillColor atunci ne creeaza un Image Svg
         /// </summary> 
         public Image GetImage()
+        {
+            return this.Render(this.ImageSize, false);
+        }
+
+        /// <summary>
+        /// Draws the whole document inside the given box without distorting it, centred on a
+        /// transparent background. ImageSize is ignored, FillColor is applied. A 48x24 document in
+        /// a 32x32 box is drawn at 32x16 with 8 empty rows above and below. If one side of the box
+        /// is not positive it follows from the proportions; if neither is, the natural size is
+        /// used. Returns null when there is nothing to draw or drawing fails.
+        /// </summary>
+        public Image GetImage(Size bounds)
+        {
+            return this.Render(bounds, true);
+        }
+
+        /// <summary>
+        /// Common path of all drawing. With fit the drawing keeps its proportions inside the
+        /// requested size, without it the requested size is forced on the drawing.
+        /// </summary>
+        private Image Render(Size requested, bool fit)
         {
             if (this.XmlByte == null)
             {
@@ -154,12 +184,16 @@
                 // Color.Empty means no override, so the SVG keeps its own fill.
                 if (this.FillColor != Color.Empty)
                     svgDocument.Fill = new SvgColourServer(this.FillColor);
-                // Both dimensions must be positive to force a size. 32x32 draws at 32x32, while
-                // 0x0 or 32x0 falls back to the document's own dimensions.
-                if (this.ImageSize.Width > 0 && this.ImageSize.Height > 0)
-                    return svgDocument.Draw(this.ImageSize.Width, this.ImageSize.Height);
-                else
+                // 32x32 stays 32x32, 32x0 gets its height from the document's proportions, and 0x0
+                // falls back to the document's own dimensions.
+                Size targetSize = CompleteSize(requested, _naturalSize);
+                if (targetSize.IsEmpty)
                     return svgDocument.Draw();
+                // A completed size already has the right proportions, so only a box that was given
+                // with both sides can need margins.
+                if (fit && targetSize == requested)
+                    return DrawCentered(svgDocument, targetSize, FitSize(targetSize, _naturalSize));
+                return svgDocument.Draw(targetSize.Width, targetSize.Height);
             }
             catch (Exception ex)
             {
@@ -169,6 +203,64 @@
             }
         }
 
+        /// <summary>
+        /// Fills in a side that is not positive from the natural proportions. Returns Size.Empty
+        /// when no side is given, or when the proportions are unknown.
+        /// </summary>
+        private static Size CompleteSize(Size requested, Size natural)
+        {
+            bool hasWidth = requested.Width > 0;
+            bool hasHeight = requested.Height > 0;
+            if (hasWidth && hasHeight)
+                return requested;
+            if (!hasWidth && !hasHeight)
+                return Size.Empty;
+            if (natural.Width <= 0 || natural.Height <= 0)
+                return Size.Empty;
+            if (hasWidth)
+                return new Size(requested.Width, ScaleSide(natural.Height, requested.Width, natural.Width));
+            return new Size(ScaleSide(natural.Width, requested.Height, natural.Height), requested.Height);
+        }
+
+        /// <summary>
+        /// Largest size with the natural proportions that still lies inside bounds.
+        /// </summary>
+        private static Size FitSize(Size bounds, Size natural)
+        {
+            if (natural.Width <= 0 || natural.Height <= 0)
+                return bounds;
+            // Compares the two scale factors without dividing; the smaller one limits the drawing.
+            if ((long)bounds.Width * natural.Height <= (long)bounds.Height * natural.Width)
+                return new Size(bounds.Width, ScaleSide(natural.Height, bounds.Width, natural.Width));
+            return new Size(ScaleSide(natural.Width, bounds.Height, natural.Height), bounds.Height);
+        }
+
+        /// <summary>
+        /// Scales side by target / source, but never below one pixel.
+        /// </summary>
+        private static int ScaleSide(int side, int target, int source)
+        {
+            return Math.Max(1, (int)Math.Round((double)side * target / source));
+        }
+
+        private static Image DrawCentered(SvgDocument svgDocument, Size canvasSize, Size drawingSize)
+        {
+            if (drawingSize == canvasSize)
+                return svgDocument.Draw(canvasSize.Width, canvasSize.Height);
+            using (Image drawing = svgDocument.Draw(drawingSize.Width, drawingSize.Height))
+            {
+                int x = (canvasSize.Width - drawingSize.Width) / 2;
+                int y = (canvasSize.Height - drawingSize.Height) / 2;
+                Bitmap canvas = new Bitmap(canvasSize.Width, canvasSize.Height);
+                using (Graphics graphics = Graphics.FromImage(canvas))
+                {
+                    // The explicit rectangle keeps the bitmap resolution from rescaling the copy.
+                    graphics.DrawImage(drawing, new Rectangle(x, y, drawingSize.Width, drawingSize.Height));
+                }
+                return canvas;
+            }
+        }
+
         [DefaultValue(typeof(Color), "")]
         public Color FillColor { get; set; }
 
@@ -187,30 +279,34 @@
             return Color.Empty;
         }
 
+        /// <summary>
+        /// Size used by GetImage(). With one side left at 0 that side follows the document's
+        /// proportions when drawing; the value itself is kept as it was set.
+        /// </summary>
         [Description("If not set the control ImageSize will be used, if exists!")]
         public Size ImageSize { get; set; }
 
         /// <summary>
-        /// ImageSize is persisted only when it differs from the size of the image rendered at the
-        /// last XmlByte assignment.
+        /// ImageSize is persisted only when it differs from the natural size of the document. An
+        /// instance without a document has the baseline 0x0.
         /// </summary>
         private bool ShouldSerializeImageSize()
         {
-            DEBUG.Log("ShouldSerializeImageSize: " + (this.ImageSize != _originalImage.Size).ToString());
-            return this.ImageSize != _originalImage.Size;
+            DEBUG.Log("ShouldSerializeImageSize: " + (this.ImageSize != _naturalSize).ToString());
+            return this.ImageSize != _naturalSize;
         }
 
         private Size DefaultImageSize()
         {
-            return _originalImage.Size;
-        }
-
-        /// <summary>
-        /// A designer reset restores that rendered size, not 0x0.
+            return _naturalSize;
+        }
+
+        /// <summary>
+        /// A designer reset restores the document's natural size, not 0x0.
         /// </summary>
         private void ResetImageSize()
         {
-            this.ImageSize = _originalImage.Size;
+            this.ImageSize = _naturalSize;
         }
 
         /// <summary>
